A command that has a filter gate object set waits for that gate forever before it runs. If other code holds the same gate for a long time, or never lets it go, the thread executing the command hangs with no sign of why.

Callers should be able to set, per command, a maximum wait in milliseconds for the gate. If the gate cannot be entered in that time, execution should fail with a clear timeout error and Do or Undo must not run.

Commands that set no limit must behave exactly as they do today.

Today, when `m_filterGateSynchrolock` is non-null, `Excute` wraps `ExcuteItem` in a plain `lock` statement. `ExcuteItem` then picks `Undo` or `Do` from `m_IsCanUndo` and `m_IsUndo`. A `lock` has no timeout. If whatever else locks the gate object is slow or stuck, the thread calling `Excute` blocks without limit. Nothing tells the caller, which is probably the command center's processing loop, which command is waiting or why. Without a gate, commands run at once, and that path has no problem.

The need sits squarely in what this base class does. It owns the gate object and the decision to serialize execution on it. So the wait policy belongs here too, as a per-command value next to `FilterGateSynchrolock`. Derived commands such as `CMN_Command`, `CMN_Command_Compose` and the compose begin/end commands all inherit `Excute` unchanged. They all gain the option without edits of their own.

I am adding a `FilterGateTimeout` property in milliseconds, backed by a field that defaults to `Timeout.Infinite` (-1). The setter rejects anything below -1 with an `ArgumentOutOfRangeException`. Those values are meaningless, and `Monitor.TryEnter` would reject them later anyway, at a worse moment. Failing in the setter points at the code that chose the bad value. This needs `System.Threading` for `Timeout` and `Monitor`, so that import is part of the change.

In `Excute`, the infinite case keeps the existing `lock` block word for word. That way the default behaviour is not merely equivalent but identical. I could route everything through `Monitor.TryEnter` with -1, since it waits indefinitely too. Keeping the old path makes the unchanged case obviously unchanged, and the cost is only a few lines. For a finite timeout I copy the gate into a local first, so a later change to `FilterGateSynchrolock` during execution cannot make me exit a monitor I never entered. I then use the `TryEnter` overload that takes `ref bool`. It sets the flag atomically with acquiring the lock, so the `finally` block releases the gate exactly when it was taken, even if `ExcuteItem` throws. If the gate is not entered in time, I throw a `TimeoutException` whose message names the command `Type` and the timeout. The command is then not run at all.

I considered failing silently, by just skipping the command, or recording a flag the caller could check afterwards. Skipping hides a real problem, and the command has no return channel; `Excute` is `void`. A flag would be ignored by every caller that does not know about it. An exception is the honest signal. Callers that opt in by setting the timeout take on the job of handling it.

Here are two examples for a command whose gate another thread holds for two seconds. Under the present lines, `Excute` blocks for those two seconds and then runs `Do`, or `Undo` if `IsCanUndo` and `IsUndo` are both true. With the new lines and the default `FilterGateTimeout` of -1, the result is the same: it blocks, then runs. With `FilterGateTimeout` set to 500, `Excute` returns after about half a second with a `TimeoutException` whose text says command type N could not enter its filter gate within 500 ms. Neither `Do` nor `Undo` runs. A value of 0 makes a single attempt with no waiting. When the gate object is null, the timeout is ignored entirely and the command runs at once, as now.

Edge cases: `Monitor` is reentrant, so a thread that already holds the gate enters it immediately under any timeout, just as `lock` does today. Setting -1 again after a finite value restores the original path. The comment above the gate check says execution is serialized on the gate. It stays true but now has to mention the optional limit, so I am updating it.

Tests should pin down a few things. With the default timeout, a held gate still delays execution and `Do` runs afterwards. With a short timeout and a gate held by another thread, `TimeoutException` is thrown and `Do` is never called. After such a timeout, the gate is still held only by the other thread, so no stray `Exit` happens. An exception thrown from `Do` under a finite timeout releases the gate. The setter rejects -2 and accepts -1 and 0.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.IO;
+    using System.Threading;
 
     public abstract class CMN_Command_Base : ICommand
     {
@@ -70,16 +71,57 @@
             set { m_filterGateSynchrolock = value; }
         }
 
+        /// <summary>
+        /// Milliseconds to wait for FilterGateSynchrolock before giving up; Timeout.Infinite (-1) waits forever.
+        /// </summary>
+        public int FilterGateTimeout
+        {
+            get { return m_filterGateTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FilterGateTimeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                }
+                m_filterGateTimeout = value;
+            }
+        }
+
         #region Excute including Do and Undo
         public virtual void Excute()
         {
             // When a gate object is set, execution is serialized with any other code that locks
-            // the same object.
+            // the same object. A finite FilterGateTimeout limits the wait and throws
+            // TimeoutException instead of running the command when the gate is not entered.
             if (m_filterGateSynchrolock != null)
             {
-                lock (m_filterGateSynchrolock)
+                if (m_filterGateTimeout == Timeout.Infinite)
                 {
-                    ExcuteItem();
+                    lock (m_filterGateSynchrolock)
+                    {
+                        ExcuteItem();
+                    }
+                }
+                else
+                {
+                    object gate = m_filterGateSynchrolock;
+                    bool isGateEntered = false;
+                    try
+                    {
+                        Monitor.TryEnter(gate, m_filterGateTimeout, ref isGateEntered);
+                        if (!isGateEntered)
+                        {
+                            throw new TimeoutException(string.Format("Command type {0} could not enter its filter gate within {1} ms.", m_nType, m_filterGateTimeout));
+                        }
+                        ExcuteItem();
+                    }
+                    finally
+                    {
+                        if (isGateEntered)
+                        {
+                            Monitor.Exit(gate);
+                        }
+                    }
                 }
             }
             else
@@ -149,6 +191,7 @@
         protected bool m_IsUndo = false; //redo or execute?
 
         private object m_filterGateSynchrolock = null;        
+        private int m_filterGateTimeout = Timeout.Infinite;
         protected int m_nType = 0;
     }
 }
